The social tests only ever look at one row per table, so they cannot tell whether a second save adds a row or silently replaces or duplicates the first. Nothing covers clocking saved on an earlier day: whether it keeps its own dated row, is shown again when reopened, and is sent with today's. Nothing covers two leave requests being stored, listed and sent together. The tests should check every row in order wherever it matters, and cover both multi-row cases. Duplicated or lost rows are exactly what the back office would notice first.

Every database check in these tests goes through Row. It builds "SELECT a||'|'||b FROM table" and reads it with ExecuteScalar, so it returns the first row's joined text and never looks past it. That is enough while each test writes a single row, but it makes a whole class of faults invisible: a save that inserts a duplicate row, a save on another day that overwrites today's row instead of adding one, or a second leave request that replaces the first. With two rows in SYMETIX_M2M_POINTAGE, Row("date", ...) returns only the first date, and the test passes whatever the second row holds.

The mileage test already works around this by passing "group_concat(StatutSynchro)" as the field list, which yields "Envoyé,Envoyé". That shows the need is real, but the trick only works for one column, since the pipe joining is applied between the fields. It also says nothing about the row order or about which reading each status belongs to.

I want a second reader next to Row that returns every row, each joined with a pipe the same way, in a defined order. Doing it in SQL keeps it in the style of Row: an inner query builds the joined text as a column r, ordered by rowid by default, and an outer group_concat(r, char(10)) gathers the rows into one scalar, which I split on the newline. No row gives a null scalar, which becomes an empty array. Ordering by rowid follows insertion order, which is what the tests reason about: today's clocking first, then yesterday's; the first leave request, then the second. An order argument is there for a test that needs something else.

One edge case needs stating in the helper's comment. In SQLite a NULL field makes the joined text NULL, and group_concat skips NULL values, so such a row simply drops out of the array. The checks compare whole arrays, so a vanished row shows up as a wrong count rather than passing quietly. The texts I join never contain a newline, so the split is safe.

I prefer this to reading through a typed query. The tests deliberately avoid mapping the model classes to tables and compare plain strings. A string array also lets Assert.Equal print both sides readably when it fails.

With that helper, the existing tests can be sharpened without loosening anything. In the first clocking test, after the refused save, Row("hDebutJournee", ...) being null could also mean a row exists whose hDebutJournee is NULL. Asserting that Rows of "date" is empty says no row was written at all, which is what the comment promises. After the accepted save, and after the second test's save, I assert a single row, so a duplicate insert by the save path fails there. In the mileage test I keep the group_concat check and add one that pairs each reading with its status: "0|Envoyé" then "45230|Envoyé". The leave test gets a single-row assertion after its full Row check.

Clocking on an earlier day is the first new case. The second test already walks eleven days back and changes a time on day 10, but it never saves there and never looks at the stored date. The new test saves 07:30 and 16:00 today. After the save nothing is pending, so the left arrow moves without a confirmation. It then saves 08:00 and 17:00 on the previous day and closes. The expected rows, in rowid order, are Today + "|07:30:00|16:00:00|A envoyer" and yesterday's dd/MM/yyyy date + "|08:00:00|17:00:00|A envoyer". Under Row alone, the same situation would only ever show today's row, and a save that overwrote it would show yesterday's instead; neither would be caught as a second row.

For yesterday's stored date I need the dd/MM/yyyy form of DateTime.Now minus one day. Day(back) builds the label form, "dddd dd MMMM" with a capital, which cannot be compared with the date column. So I add a sibling helper that formats the same day as the stored date. Like Day it reads the clock on each call, while Today is fixed at class load; around midnight these could disagree, but the existing tests already live with that.

The same test reopens the clocking page and checks that the TimePickers for the start and end of the day hold 07:30 and 16:00. One left arrow later, they should hold 08:00 and 17:00. That pins down that each day reads back its own row rather than whichever row comes first. It then closes to the menu and sends. The back-office text must contain both dates and both pairs "hDebutJournee=07:30:00 ; hFinJournee=16:00:00" and "hDebutJournee=08:00:00 ; hFinJournee=17:00:00", in the same field format the first test already relies on. Both rows must end as Envoyé.

Leave requests are the second new case. Filling a request takes ten steps, so I pull the successful path into a helper that opens the request page from wherever Open can reach it. It picks index 3, which the existing test establishes as the type stored as Autres, types the reason and day count, sets both dates, confirms with Oui and waits for the Information alert and the menu. Using Autres for both requests avoids depending on the names of the other types, which nothing here shows. The existing leave test keeps its own inline steps, because its refusal paths are interleaved with them.

The new test files "Mariage" for 3 days from 14/07/2031 to 16/07/2031, then "Déménagement" for 1 day on 01/09/2031. The rows, in order, must be "Mariage|3|14/07/2031|16/07/2031|A envoyer" and "Déménagement|1|01/09/2031|01/09/2031|A envoyer". The list page must show each once. The list order is not something the code establishes, so I sort the shown texts ordinally before comparing with "Déménagement En cours d'envoi" and "Mariage En cours d'envoi". That keeps the check on content and count. After the send, the back-office text must contain both "congeAutres=… ; nbJoursConge=… ; dateDebConge=…" fragments, and both rows must be Envoyé.

The file's header comment lists what the helpers do, so it has to mention reading every row and filling leave requests. Row's own comment stays true, since Row itself is unchanged. No existing assertion is removed or weakened: every new check sits beside the old one or in a new test. All of this uses only AppSession, Host, SylaTor.LanveTra and the Xamarin controls already driven here, plus string and LINQ calls the file already imports.

@@ -1,9 +1,11 @@
 /*
  * Runs the social screens of a logged-in session: work-time clocking, vehicle mileage and leave
  * requests. Each saved row is followed through SendDatas to what the back office reads, and for
- * leave requests back through the acknowledgement. The helpers read or seed tables through the
- * running app's SQLite connection, set pickers, fire image taps and build the day labels the
- * clocking page shows. LoggedIn turns background sync off, so only explicit sends change the
+ * leave requests back through the acknowledgement. The helpers read one row or every row in
+ * order, or seed tables, through the running app's SQLite connection, set pickers, fire image
+ * taps, fill leave requests and build the day labels and stored dates the clocking page uses.
+ * Where a table may hold several rows, the tests check them all so a duplicated or overwritten
+ * row is caught. LoggedIn turns background sync off, so only explicit sends change the
  * StatutSynchro columns the tests check.
  */
 using System;
@@ -39,6 +41,17 @@
         static string Row(string fields, string table) => Db.ExecuteScalar<string>("SELECT " + fields.Replace(",", "||'|'||") + " FROM " + table);
 
         /// <summary>
+        /// Reads every row of the table, ordered by order (insertion order by default), each joined
+        /// with a pipe as in Row. No row gives an empty array; a row with a NULL field joins to
+        /// NULL, which group_concat skips, so that row is missing from the array.
+        /// </summary>
+        static string[] Rows(string fields, string table, string order = "rowid")
+        {
+            string all = Db.ExecuteScalar<string>("SELECT group_concat(r, char(10)) FROM (SELECT " + fields.Replace(",", "||'|'||") + " AS r FROM " + table + " ORDER BY " + order + ")");
+            return all == null ? new string[0] : all.Split('\n');
+        }
+
+        /// <summary>
         /// The social menu is opened only when it is not already current; the helper then taps the
         /// button and waits until another page replaces the menu.
         /// </summary>
@@ -66,6 +79,24 @@
         }
 
         /// <summary>
+        /// Files a leave request of the fourth type, stored as Autres, with the given reason, day
+        /// count and dates, confirms it and waits for the return to the social menu.
+        /// </summary>
+        static void RequestLeave(AppSession app, string reason, string days, DateTime from, DateTime to)
+        {
+            Open(app, "Demandes d'absences (congés / RTT / autres)");
+            app.Named<Picker>("pCongesType").SelectedIndex = 3;
+            app.Named<Editor>("eAutres").Text = reason;
+            app.Named<Entry>("eNbConges").Text = days;
+            app.Named<DatePicker>("dpDateDeb").Date = from;
+            app.Named<DatePicker>("dpDateFin").Date = to;
+            app.Tap("Envoi");
+            app.Alert("Confirmation", "Oui");
+            app.Alert("Information");
+            app.Until(() => app.Page is vwMenuSocial);
+        }
+
+        /// <summary>
         /// TimeSpan.Parse reads "07:30" as 7 h 30 min.
         /// </summary>
         static void Time(AppSession app, string picker, string time) => app.Named<TimePicker>(picker).Time = TimeSpan.Parse(time);
@@ -90,6 +121,12 @@
             string d = DateTime.Now.AddDays(-back).ToString("dddd dd MMMM");
             return char.ToUpper(d[0]) + d.Substring(1);
         }
+
+        /// <summary>
+        /// The dd/MM/yyyy date stored for the day back days ago, the same day Day(back) labels.
+        /// Unlike Today it reads the clock on each call.
+        /// </summary>
+        static string StoredDay(int back) => DateTime.Now.AddDays(-back).ToString("dd/MM/yyyy");
 
         /// <summary>
         /// Passing the appData of an earlier session reopens the same app data, so saved rows and
@@ -139,6 +176,7 @@
             app.Tap("Sauvegarder");
             Assert.Contains("pause déjeuner ne peut pas être antérieure", app.Alert("ATTENTION !").Message);
             Assert.Null(Row("hDebutJournee", "SYMETIX_M2M_POINTAGE"));
+            Assert.Empty(Rows("date", "SYMETIX_M2M_POINTAGE"));
             Time(app, "tpHeureFinPause", "13:00");
             app.Tap("Sauvegarder");
             app.Alert("Information");
@@ -148,6 +186,8 @@
             // and waits to be sent.
             Assert.Equal(Today + "|07:30:00|08:15:00|12:00:00|13:00:00|17:40:00|18:05:00|A envoyer",
                 Row("date,hDebutJournee,hDebutInter,hDebutPause,hFinPause,hFinInter,hFinJournee,StatutSynchro", "SYMETIX_M2M_POINTAGE"));
+            // The refused save left nothing behind, so the day has exactly one row.
+            Assert.Single(Rows("date", "SYMETIX_M2M_POINTAGE"));
 
             string read = SendAndRead(login);
             Assert.Contains("date=" + Today + " ; hDebutInter=08:15:00 ; hFinInter=17:40:00 ; hDebutPause=12:00:00 ; hFinPause=13:00:00", read);
@@ -179,6 +219,7 @@
             app.Alert("Information");
             // the untouched intervention times are written as the rest of the code reads them
             Assert.Equal("00:00:00|00:00:00|10:00:00|10:15:00", Row("hDebutInter,hFinInter,hDebutPause2,hFinPause2", "SYMETIX_M2M_POINTAGE"));
+            Assert.Single(Rows("date", "SYMETIX_M2M_POINTAGE"));
             SylaTor.LanveTra.CheckAlertes();
             // a call started later that day fills the intervention start left untouched
             Db.Execute("INSERT INTO SYMETIX_M2M_LOG_ETAT_APPEL (numAppel, typeBouton, heureAppuie, idLog, StatutSynchro, dateLog) VALUES (7, 'Début d''intervention', '08:15:00', 1, 'A envoyer', ?)", Today);
@@ -207,6 +248,48 @@
             Assert.IsType<vwMenuSocial>(app.Page);
         }
 
+        [Fact]
+        public void ClockingOnAnEarlierDayKeepsARowOfItsOwnAndBothDaysAreReloadedAndSent()
+        {
+            string login = AppSession.NewLogin();
+            using var app = LoggedIn(login);
+            Open(app, "Temps de travail");
+            Time(app, "tpHeureDebutJournee", "07:30");
+            Time(app, "tpHeureFinJournee", "16:00");
+            app.Tap("Sauvegarder");
+            app.Alert("Information");
+            // Once saved nothing is pending, so the left arrow moves to yesterday without asking.
+            Arrow(app, "imgArrowLeft");
+            app.Until(() => app.Page is vwPointage && app.Named<Label>("dateDuJour").Text == Day(1));
+            Time(app, "tpHeureDebutJournee", "08:00");
+            Time(app, "tpHeureFinJournee", "17:00");
+            app.Tap("Sauvegarder");
+            app.Alert("Information");
+            app.Tap("Fermer");
+            app.Until(() => app.Page is vwMenuSocial);
+            // Yesterday's save adds a row for its own date instead of overwriting today's.
+            Assert.Equal(new[] { Today + "|07:30:00|16:00:00|A envoyer", StoredDay(1) + "|08:00:00|17:00:00|A envoyer" },
+                Rows("date,hDebutJournee,hFinJournee,StatutSynchro", "SYMETIX_M2M_POINTAGE"));
+
+            // Each day reads back its own row: today first, then one step back.
+            Open(app, "Temps de travail");
+            Assert.Equal(TimeSpan.Parse("07:30"), app.Named<TimePicker>("tpHeureDebutJournee").Time);
+            Assert.Equal(TimeSpan.Parse("16:00"), app.Named<TimePicker>("tpHeureFinJournee").Time);
+            Arrow(app, "imgArrowLeft");
+            app.Until(() => app.Page is vwPointage && app.Named<Label>("dateDuJour").Text == Day(1));
+            Assert.Equal(TimeSpan.Parse("08:00"), app.Named<TimePicker>("tpHeureDebutJournee").Time);
+            Assert.Equal(TimeSpan.Parse("17:00"), app.Named<TimePicker>("tpHeureFinJournee").Time);
+            app.Tap("Fermer");
+            app.Until(() => app.Page is vwMenuSocial);
+
+            string read = SendAndRead(login);
+            Assert.Contains("date=" + Today + " ; ", read);
+            Assert.Contains("date=" + StoredDay(1) + " ; ", read);
+            Assert.Contains("hDebutJournee=07:30:00 ; hFinJournee=16:00:00", read);
+            Assert.Contains("hDebutJournee=08:00:00 ; hFinJournee=17:00:00", read);
+            Assert.Equal(new[] { "Envoyé", "Envoyé" }, Rows("StatutSynchro", "SYMETIX_M2M_POINTAGE"));
+        }
+
         /// <summary>
         /// Starts a new session on the given app data and logs in as the user does. It waits up to
         /// 60 s for the call-state screen, then up to 2 s for an alert about the mileage. Every
@@ -261,6 +344,8 @@
                 Assert.Contains("date=" + Today + " ; kilometrage=45230 ;", read);
                 // Both saved readings, 0 and 45230, are sent and marked Envoyé.
                 Assert.Equal("Envoyé,Envoyé", Row("group_concat(StatutSynchro)", "SYMETIX_M2M_KILOMETRAGE"));
+                // Each reading keeps its own row, in the order it was saved.
+                Assert.Equal(new[] { "0|Envoyé", "45230|Envoyé" }, Rows("kilometrage,StatutSynchro", "SYMETIX_M2M_KILOMETRAGE"));
             }
         }
 
@@ -294,6 +379,8 @@
             app.Until(() => app.Page is vwMenuSocial);
             Assert.Equal("Autres|Mariage|3|14/07/2031|16/07/2031|" + Today + "|A envoyer|En attente",
                 Row("typeConge,congeAutres,nbJoursConge,dateDebConge,dateFinConge,dateDemandeConge,StatutSynchro,StatutConge", "SYMETIX_M2M_CONGES"));
+            // The refused attempts wrote nothing, so the accepted request is the only row.
+            Assert.Single(Rows("typeConge", "SYMETIX_M2M_CONGES"));
 
             Open(app, "Demandes d'absences (congés / RTT / autres)");
             app.Tap("Mes demandes de congés");
@@ -319,5 +406,30 @@
             app.Until(() => app.Page is vwListeDemandesConges);
             Assert.Equal("Reçu", app.Named<ListView>("MyListeConges").ItemsSource.Cast<Conges>().Single().StatutSynchro);
         }
+
+        [Fact]
+        public void TwoLeaveRequestsKeepARowEachAreBothListedAndBothSent()
+        {
+            string login = AppSession.NewLogin();
+            using var app = LoggedIn(login);
+            RequestLeave(app, "Mariage", "3", new DateTime(2031, 7, 14), new DateTime(2031, 7, 16));
+            RequestLeave(app, "Déménagement", "1", new DateTime(2031, 9, 1), new DateTime(2031, 9, 1));
+            // The second request adds a row; the first one is kept as it was.
+            Assert.Equal(new[] { "Mariage|3|14/07/2031|16/07/2031|A envoyer", "Déménagement|1|01/09/2031|01/09/2031|A envoyer" },
+                Rows("congeAutres,nbJoursConge,dateDebConge,dateFinConge,StatutSynchro", "SYMETIX_M2M_CONGES"));
+
+            Open(app, "Demandes d'absences (congés / RTT / autres)");
+            app.Tap("Mes demandes de congés");
+            app.Until(() => app.Page is vwListeDemandesConges);
+            // The list order is not checked, only that each request is shown once.
+            var shown = app.Named<ListView>("MyListeConges").ItemsSource.Cast<Conges>()
+                .Select(c => c.typeConge + " " + c.StatutSynchro).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "Déménagement En cours d'envoi", "Mariage En cours d'envoi" }, shown);
+
+            string read = SendAndRead(login);
+            Assert.Contains("congeAutres=Mariage ; nbJoursConge=3 ; dateDebConge=14/07/2031", read);
+            Assert.Contains("congeAutres=Déménagement ; nbJoursConge=1 ; dateDebConge=01/09/2031", read);
+            Assert.Equal(new[] { "Envoyé", "Envoyé" }, Rows("StatutSynchro", "SYMETIX_M2M_CONGES"));
+        }
     }
 }
